KeySize.FromName is documented as parsing names of the form "RsaXYZ" or "DsaXYZ" and as possibly returning null, but it does not keep that promise. When no parser handles the name, it calls the lookup result without checking it. The prefix is cut off by length alone, without confirming that it is there, and a name shorter than the prefix makes that cut throw. The suffix is also handed to the number helper without checking that it is plain digits. Any name that is not a valid size name should give null, never an exception. Valid names must parse exactly as they do today.

FromName does all its work in one expression: it asks `parsers` for the function that suits the name and calls it at once. The static constructor builds that chain from two lambdas. Each one returns a parser only when `IsRsaName` or `IsDsaName` accepts the name, and `null` otherwise. When neither accepts it, the lookup most likely yields `null`, and calling it throws a NullReferenceException. That runs against the `[CanBeNull]` contract on FromName.

The parsers themselves trust their input too much. `StripRsaPrefix` and `StripDsaPrefix` are already marked `[CanBeNull]`, but both delegate to `StripPrefix`, which is marked `[NotNull]` and does nothing but `name.Substring(prefix.Length)`. It never checks that the name starts with "rsa" or "dsa". Whatever the first three characters are, they are thrown away. A name shorter than three characters makes Substring throw ArgumentOutOfRangeException. So FromName either depends on the predicates matching exactly the same shape, or it fails with an exception.

The third gap is the suffix. The documented format is a prefix followed by a number. `ParseNumber` passes the text straight to `ArgumentValidation.yvxo`, and whatever that helper tolerates beyond plain decimal digits is accepted too. The later checks only catch a sign that makes the number negative, or a value that falls outside the ranges or is not a multiple of 64. Checking that the suffix is made only of ASCII digits makes the format in the summary the real rule, not whatever the helper happens to allow.

I want one consistent rule: any name that is not exactly "rsa" or "dsa", in any letter case, followed by decimal digits that form a valid size gives `null`. Valid names must still produce the same KeySize. For "rsa2048", the code today strips to "2048", parses 2048, `IsValidRsaSize` accepts it because it lies between 512 and 16384 and is a multiple of 64, and it returns a new KeySize with 2048 bits and 256 bytes. Under the new lines the prefix check passes case-insensitively, the digit check passes, and the result is the same. "Dsa1024" goes the same way and gives 1024 bits and 128 bytes. Callers that build names like `"rsa" + KeySize.KeySize2048.SizeInBits` and then read `SizeInBits` from the result keep getting exactly what they get now.

Now a name that no predicate claims, such as an EC curve name. Today the lookup probably returns null and the call throws. With the new lines FromName stores the lookup result, checks it, and returns `null`. I considered wrapping the body in a try/catch instead. That would also swallow real faults inside the predicates or the helper, and it would hide which case failed. Checking each step explicitly is narrower and matches how `Parse` already returns `null` early when the number or size is bad.

For the prefix, `StripPrefix` gets two checks. If the name is no longer than the prefix, it returns `null`, because there is nothing left to parse and Substring must not be reached with a length it cannot handle. If the name does not start with the prefix under `StringComparison.OrdinalIgnoreCase`, it also returns `null`. Ordinal, case-insensitive comparison keeps "Rsa", "RSA" and "rsa" working as they do today, since the summary itself writes "Rsa" while callers pass "rsa". Its annotation becomes `[CanBeNull]`, which is what the two wrappers already claim. `Parse` then returns `null` when the extractor gives `null`, before the number parser ever sees it. For exactly "rsa", today's code passes an empty string to the helper, which probably rejects it. Now it stops at the length check.

For the digits, `ParseNumber` first asks a small private check whether the text is non-empty and holds only the characters '0' through '9'. If not, it returns a failed tuple with no value, which `Parse` already turns into `null`. I compare against the character range and not `char.IsDigit`, because that would let other Unicode decimal digits through, which the helper may not handle the same way. Leading zeros are still digits, so "rsa02048" is left to the helper as before. Negative values were already rejected by the range checks, so nothing changes for them.

Edge cases: a `null` name still reaches the predicates as before. I am not adding a separate guard for it, because that is not the problem here. The ranges in `IsValidRsaSize` and `IsValidDsaSize` stay as they are. `Parse` still builds a fresh KeySize, not one of the shared instances, so comparisons keep working by `SizeInBits` as they do now. The summary of FromName gets a remarks block that says when it returns `null`, so the documentation matches the behaviour.

What else needs checking: one caller takes the FromName result and reads `SizeInBits` from it right away. For names it accepts today, the result is unchanged. For names that used to throw, it would now get `null`, which the caller probably already expects given the `[CanBeNull]` annotation. That deserves a glance, but it needs no change here.

Tests should pin down the following. "rsa2048", "RSA4096" and "dsa1024" give 2048, 4096 and 1024 bits. A name no parser claims gives `null` without throwing. "rsa" alone gives `null`. "rsa+2048" and "rsa 2048" give `null`. "dsa1088" gives `null` because it exceeds 1024. "rsa16384" still parses and "rsa16448" does not. If the predicates can be made to accept a name with a different prefix, that name must give `null` and must not be parsed from its fourth character on.

@@ -201,10 +201,19 @@
     /// <summary>
     /// Parses strings of type: "RsaXYZ" or "DsaXYZ".
     /// </summary>
+    /// <remarks>
+    /// Returns <c>null</c> when no parser handles the name, when the name does not start
+    /// with the expected prefix, or when the suffix is not a plain decimal number
+    /// describing a valid key size.
+    /// </remarks>
     [CanBeNull]
     public static KeySize FromName(string name)
     {
-        return parsers.rhck(name)(name);
+        var parser = parsers.rhck(name);
+        if (parser == null)
+            return null;
+
+        return parser(name);
     }
 
     /// <inheritdoc />
@@ -272,6 +281,8 @@
         [NotNull] string name)
     {
         var suffix = suffixExtractor(name);
+        if (suffix == null)
+            return null;
 
         var parseResult = numberParser(suffix);
         if (!parseResult.Item1 || !parseResult.Item2.HasValue)
@@ -296,21 +307,44 @@
         return StripPrefix(name, "dsa");
     }
 
-    [NotNull]
+    [CanBeNull]
     private static string StripPrefix([NotNull] string name, [NotNull] string prefix)
     {
+        if (name.Length <= prefix.Length)
+            return null;
+
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
         return name.Substring(prefix.Length);
     }
 
     [NotNull]
     private static Tuple<bool, int?> ParseNumber([NotNull] string text)
     {
+        if (!IsDecimalNumber(text))
+            return Tuple.Create(false, default(int?));
+
         int number;
 
         var parseResult = ArgumentValidation.yvxo(text, out number);
         var suffix = number != 0 ? (int?) number : default(int?);
 
         return Tuple.Create(parseResult, suffix);
+    }
+
+    private static bool IsDecimalNumber([NotNull] string text)
+    {
+        if (text.Length == 0)
+            return false;
+
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
     }
 
     private static bool IsValidDsaSize(int size)
